The calibration number boxes always hide their up/down buttons, so gains and offsets can only be typed or stepped with the keyboard. Some panels need the spin buttons back, with the edit area still filling the remaining space. I want an opt-in, designer-visible setting that keeps the buttons visible on the side chosen by `UpDownAlign`, mirrored for right-to-left layouts. The text area should shrink to make room for them. The default must stay exactly as today, so the existing IMU panel boxes look and behave the same.

Today `ArrangeEditor` walks the child controls of the `NumericUpDown`. Every `TextBox` it finds gets `AutoSize` turned off and is stretched over the client area minus a 2-pixel inset when there is a border. Every other child is forced invisible. In a `NumericUpDown` that other child is the button strip, so the control can never show its spin buttons. The behaviour is fixed in the loop's `else` branch. There is no way to turn it off short of writing a second class, and the type summary even promises that the buttons are hidden.

The wanted feature is a boolean property, default false, that keeps the buttons. When it is false, the layout must come out pixel for pixel as it does now, because the IMU panel's six boxes only call the parameterless constructor and rely on the current look. When it is true, the buttons should get a strip the height of the inner area on one side, and the textbox takes the rest of the width.

I could simply stop hiding the buttons and let the base class's own positioning decide where they go. That fails because `ArrangeEditor` runs after every base layout pass and stretches the textbox over the whole client area, so the textbox would cover the buttons. The arranging code has to own both rectangles. The cleanest way is to work out the inner rectangle once before the loop and carve the button strip out of it.

So the new `ArrangeEditor` first computes `inset` as before. It then computes `innerWidth` and `innerHeight` with the same `Math.Max(0, ...)` clamps the old `SetBounds` call used inline. Next comes `buttonWidth`: zero when the buttons are off, otherwise `SystemInformation.VerticalScrollBarWidth`, capped at `innerWidth` so a very narrow box never produces a negative textbox width. `SystemInformation` is in System.Windows.Forms, which the file already imports, and a scroll-bar-width strip is the usual size for spin buttons.

The side matters. `NumericUpDown` exposes `UpDownAlign`, and under `RightToLeft.Yes` a right-aligned strip should appear on the left. `Control.RtlTranslateLeftRight` does exactly that translation and is accessible from a subclass. So `buttonsLeft` is true when the translated alignment is `Left`. The textbox's x becomes `inset + buttonWidth` in that case and plain `inset` otherwise. The buttons sit at `inset`, or at `inset + innerWidth - buttonWidth`. In the loop, the `TextBox` branch stays the same apart from the new bounds. A new `else if (_showSpinButtons)` branch makes the other children visible and places them. The old `else` still hides them.

Take a 100x24 client with a border. With the property off, inset is 2, innerWidth is 96, innerHeight is 20 and buttonWidth is 0. The textbox lands at (2,2) with size 96x20, exactly what the existing comment promises. With the property on, `UpDownAlign` at its right default, no RTL, and a scroll bar width of, say, 17, the textbox is 79x20 at (2,2) and the buttons are 17x20 at (81,2). With `UpDownAlign` set to `Left`, the textbox moves to (19,2) and the buttons go to (2,2).

Now a degenerate case: a 10-pixel-wide client with a border and the buttons on. innerWidth is 6 and buttonWidth is capped to 6, so the textbox gets width 0 rather than a negative one and the buttons take the whole 6 pixels. Without the cap, `SetBounds` would receive a negative width. With no border at all, inset is 0 and the same formulas apply to the raw client size.

The property setter returns early when the value does not change. Otherwise it stores the value, calls `ArrangeEditor` and invalidates with children, mirroring what `OnVisibleChanged` does when it becomes visible. It carries `Category`, `DefaultValue(false)` and `Description` from System.ComponentModel, which is already imported. With those, the designer shows the property and does not serialise the default, so the generated designer code for the IMU panel keeps its current form.

Two triggers are new. Changing `RightToLeft` flips which side the strip belongs on. The base class probably relayouts on its own, but to be sure I add an `OnRightToLeftChanged` override in the same base-then-arrange shape as the others. `UpDownAlign` is not virtual and has no changed event I can override. The base setter probably repositions the children without always raising a resize, so a pure location change could slip past `OnTextBoxResize`. I therefore hide it with a `new` property that forwards to `base.UpDownAlign` and then calls `ArrangeEditor`. Callers that set it through a `NumericUpDown` reference still reach the base setter. That is acceptable, because the next layout or resize pass corrects the bounds anyway. The hiding property only makes the direct case immediate.

Re-entrancy stays as it is. Setting `Visible = true` or calling `SetBounds` on a child can raise layout and textbox resize events while `_arranging` is set. Both `ArrangeEditor` and `OnTextBoxResize` already return early on that flag, and the `finally` still clears it. The new branch therefore needs no extra guarding. Setting `Visible` on a child while the parent itself is hidden only records the requested state, so toggling the property on a hidden box is harmless.

Several comments become false and need mending: the file header, the type summary's claim that the buttons are always hidden, and the size comment in the loop. I also keep the 96x20 example in that comment, since it remains true for the default. I change no existing member name and no existing default. The only public additions are the new property and the hiding `UpDownAlign`, whose getter and setter values match the base.

A test should pin down the default first. A fresh box with a 100x24 client and a border must keep its textbox at (2,2) sized 96x20 with the buttons invisible. With the property on, the buttons must be visible, the two widths must add up to innerWidth, and the textbox and strip must not overlap. Setting `UpDownAlign` to `Left`, and separately setting `RightToLeft` to `Yes`, must move the strip to x equal to the inset. Finally, a client narrower than the scroll bar width must never produce a negative width.

@@ -1,6 +1,7 @@
 /*
- * Every event override lets the base class position its children first, then calls ArrangeEditor
- * so its own bounds win. ArrangeEditor and OnTextBoxResize share one flag so that resizes raised
+ * Every event override and layout property setter lets the base class position its children first,
+ * then calls ArrangeEditor so its own bounds win. ArrangeEditor and OnTextBoxResize share one flag
+ * so that resizes raised
  * by SetBounds are not handled again while the arranging is running.
  */
 using System;
@@ -10,11 +11,14 @@
 namespace CyteTo
 {
     /// <summary>
-    /// NumericUpDown whose embedded edit textbox fills the full client area.
+    /// NumericUpDown whose embedded edit textbox fills the full client area,
+    /// or all of it but the button strip when ShowSpinButtons is set.
     ///
     /// The edit textbox is rearranged from OnLayout, Resize, Font changed,
-    /// Visible changed and Handle creation, and every other child control
-    /// (the up/down buttons) is hidden.
+    /// Visible changed, RightToLeft changed and Handle creation. Every other
+    /// child control (the up/down buttons) is hidden unless ShowSpinButtons is
+    /// set, in which case the buttons keep a strip on the UpDownAlign side
+    /// (mirrored for right-to-left) and the textbox fills the rest.
     /// </summary>
     [ToolboxItem(true)]
     public class CalibrationNumberBox : NumericUpDown
@@ -23,6 +27,48 @@
         /// True only while ArrangeEditor runs. Both methods return early when it is set.
         /// </summary>
         private bool _arranging;
+
+        /// <summary>
+        /// Backing field for ShowSpinButtons.
+        /// </summary>
+        private bool _showSpinButtons;
+
+        /// <summary>
+        /// When true, the up/down buttons stay visible in a strip on the UpDownAlign side and the
+        /// edit textbox fills the rest of the client area. When false (the default), the buttons
+        /// are hidden and the textbox fills the whole client area.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the up/down buttons instead of hiding them.")]
+        public bool ShowSpinButtons
+        {
+            get { return _showSpinButtons; }
+            set
+            {
+                if (_showSpinButtons == value)
+                {
+                    return;
+                }
+                _showSpinButtons = value;
+                ArrangeEditor();
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Same as the base property, but rearranges the editor right away so the button strip
+        /// moves to the new side even when no resize follows.
+        /// </summary>
+        public new LeftRightAlignment UpDownAlign
+        {
+            get { return base.UpDownAlign; }
+            set
+            {
+                base.UpDownAlign = value;
+                ArrangeEditor();
+            }
+        }
 
         private void ArrangeEditor()
         {
@@ -35,6 +81,15 @@
             _arranging = true;
             try
             {
+                // With a border, a 100x24 client gives a 96x20 inner area at (2,2). Math.Max stops
+                // sizes going negative, and the button strip is never wider than the inner area.
+                int inset = BorderStyle == BorderStyle.None ? 0 : 2;
+                int innerWidth = Math.Max(0, ClientSize.Width - 2 * inset);
+                int innerHeight = Math.Max(0, ClientSize.Height - 2 * inset);
+                int buttonWidth = _showSpinButtons
+                    ? Math.Min(SystemInformation.VerticalScrollBarWidth, innerWidth)
+                    : 0;
+                bool buttonsLeft = RtlTranslateLeftRight(UpDownAlign) == LeftRightAlignment.Left;
                 foreach (Control c in Controls)
                 {
                     if (c is TextBox tb)
@@ -42,12 +97,14 @@
                         // Turning AutoSize off lets the textbox take the full height instead of a
                         // height set by the font.
                         tb.AutoSize = false;
-                        // With a border, a 100x24 client gives a 96x20 textbox at (2,2). Math.Max
-                        // stops sizes going negative.
-                        int inset = BorderStyle == BorderStyle.None ? 0 : 2;
-                        tb.SetBounds(inset, inset,
-                            Math.Max(0, ClientSize.Width - 2 * inset),
-                            Math.Max(0, ClientSize.Height - 2 * inset));
+                        tb.SetBounds(buttonsLeft ? inset + buttonWidth : inset, inset,
+                            innerWidth - buttonWidth, innerHeight);
+                    }
+                    else if (_showSpinButtons)
+                    {
+                        c.Visible = true;
+                        c.SetBounds(buttonsLeft ? inset : inset + innerWidth - buttonWidth, inset,
+                            buttonWidth, innerHeight);
                     }
                     else
                     {
@@ -106,5 +163,11 @@
             base.OnHandleCreated(e);
             ArrangeEditor();
         }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            ArrangeEditor();
+        }
     }
 }
